A design library only loads the plug-ins associated with the one perspective it is created for. A perspective that wants to reuse another perspective's design plug-ins has no way to ask for them, short of marking every plug-in type again. Let whoever creates a library optionally name further perspectives whose plug-ins it should load as well. Libraries created with a single perspective name must load exactly what they load today.

The library decides which plug-in types to create in EvaluateCreateInstanceForPlugInType. It reads the AssociatedPerspectiveAttribute instances on the type, inherited ones included, and accepts the type when one of them has a Perspective equal to m_strPerspectiveName. That field is the only name the filter knows, and the constructor takes only that one name. A perspective that is a variation of another one therefore starts without the other's design descriptors unless each plug-in class gains an additional attribute, which is awkward when the plug-ins belong to someone else.

I want the choice to sit with the creator of the library, because it is the perspective that knows whose plug-ins it can reuse. A third constructor argument carrying the additional names does that. A wildcard value in the attribute would turn it around and let a plug-in enter every perspective, including ones that never asked for it. Exposing the names as a settable property would come too late, since the constructor loads the plug-ins and collects their descriptors once. The names have to be stored before UpdateAvailableInfosList runs, next to the perspective name, for the same reason the existing comment gives.

Both perspective providers I know of, for the Html5 and DotNet players, create the library with a services locator and a perspective name. I keep that two-argument constructor as a real signature and have it forward null, instead of giving the new argument a default value; already compiled callers then keep working too. Null means no additional names. The new list is created by its field initializer, so the filter can always query it, and the names are copied into it so that later changes to the caller's collection have no effect.

Take a library created for "Player" and a plug-in type whose only attribute names "Common". Today the comparison of "Common" with "Player" fails, the loop ends and the type is refused. With "Common" passed as an additional name, the list contains it and the filter returns true. Created with two arguments, the same library has an empty list, so the type is still refused. A type carrying both attributes is accepted at the first one that matches, and the filter still answers with a single true. A type without the attribute never enters the loop and stays out whatever names are given. Comparison remains exact and case-sensitive, as it is for the main name.

Descriptors from the additional plug-ins probably compete with the perspective's own on matching score alone, with no preference for the owner; I leave that ranking as it is, and anyone relying on precedence should check it. Tests should pin down that the two-argument form loads only the named perspective's plug-ins, that an additional name brings in its plug-ins while an unrelated perspective's stay out, and that null and an empty collection behave like the two-argument form.

@@ -36,6 +36,11 @@
         /// </summary>
         protected List<ContainableVisualDesignInfos> m_lstContainableVisualDesignInfos = new List<ContainableVisualDesignInfos>( );
 
+        /// <summary>
+        /// The reference names of the other perspectives whose design plug-ins are also loaded by the current library
+        /// </summary>
+        protected List<string> m_lstSharedPerspectiveNames = new List<string>( );
+
         #region Constructor
 
         /// <summary>
@@ -43,11 +48,27 @@
         /// </summary>
         /// <param name="refServicesLocator">The locator of the services used by the current library</param>
         /// <param name="strPerspectiveName">The reference name of the perspective owning the current library</param>
-        public ComposerDesignLibrary( IIFWServicesLocator refServicesLocator, string strPerspectiveName ) : base( refServicesLocator )
-        {
-            // The perspective name must be stored before the plug-in list is built, because the
-            // instantiation filter reads it while plug-in types are evaluated.
+        public ComposerDesignLibrary( IIFWServicesLocator refServicesLocator, string strPerspectiveName )
+            : this( refServicesLocator, strPerspectiveName, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a library which also loads the design plug-ins of other perspectives
+        /// </summary>
+        /// <param name="refServicesLocator">The locator of the services used by the current library</param>
+        /// <param name="strPerspectiveName">The reference name of the perspective owning the current library</param>
+        /// <param name="lstSharedPerspectiveNames">The reference names of the other perspectives whose plug-ins must be loaded too, or null if there are none</param>
+        public ComposerDesignLibrary( IIFWServicesLocator refServicesLocator, string strPerspectiveName, IEnumerable<string> lstSharedPerspectiveNames )
+            : base( refServicesLocator )
+        {
+            // The perspective names must be stored before the plug-in list is built, because the
+            // instantiation filter reads them while plug-in types are evaluated.
             m_strPerspectiveName = strPerspectiveName;
+            if( lstSharedPerspectiveNames != null )
+            {
+                m_lstSharedPerspectiveNames.AddRange( lstSharedPerspectiveNames );
+            }
 
             // Plug-ins are loaded, initialized and their descriptors collected once here;
             // descriptors added later are not seen unless this list is rebuilt.
@@ -395,9 +416,10 @@
             object[] lstPerspectiveAttributes = typPlugInType.GetCustomAttributes( typeof( AssociatedPerspectiveAttribute ), true );
             foreach( Object refItem in lstPerspectiveAttributes )
             {
-                // A plug-in is created when any one of its attributes names this perspective; a
-                // type with no attribute is never created.
-                if( ( refItem as AssociatedPerspectiveAttribute ).Perspective == m_strPerspectiveName )
+                // A plug-in is created when any one of its attributes names this perspective or one
+                // of the shared ones; a type with no attribute is never created.
+                string strAssociatedPerspective = ( refItem as AssociatedPerspectiveAttribute ).Perspective;
+                if( ( strAssociatedPerspective == m_strPerspectiveName ) || m_lstSharedPerspectiveNames.Contains( strAssociatedPerspective ) )
                 {
                     return ( true );
                 }
